Every agent switch in the main window carries a hand-typed page number from 0 to 10. That number must match the switch's position in the registration sequence, the card button order and the detail page order. Each switch also repeats the same boilerplate to attach its detection targets and add itself to the list. Inserting or reordering an agent therefore means renumbering every later switch by hand, and one slip silently opens the wrong page or moves the wrong card. I want page numbers to follow from registration order. The numbers produced for today's eleven agents, and all behaviour, must stay exactly the same.

Today InitializeAgentSwitches builds eleven AgentSwitchUi records one after another. Each initializer spells out its own PageIndex, from 0 for WorkBuddy to 10 for Cherry Studio. After each record come one or two AddTarget calls and a separate _agentSwitches.Add. That is the same three steps written eleven times. Across all of them, the only thing that ties PageIndex to the real position is the author counting correctly.

The doc comment on the method explains why that counting matters. ReorderAgentCardsByInstall indexes buttons[ui.PageIndex], ShowAgentPage shows _agentPages[index], and SelectionKeyForPage and CurrentSwitch search by PageIndex. Suppose someone adds a switch between Codex and OpenCode and forgets to bump the seven numbers after it. Two switches would then share an index. SelectionKeyForPage would return the first match, and one agent's page would open the other agent's model slot. Nothing would flag it. The hand numbering adds a fourth thing to keep in sync on top of the three lists the comment already names.

Registration order is already the true source of truth. _agentSwitches is cleared at the top of the method, and switches are appended in exactly the order their numbers describe. So a switch's PageIndex is always the list count just before it is added. I plan a small private helper that sets ui.PageIndex to _agentSwitches.Count. It then runs AddTarget for each key it is given and appends the switch. Each agent's setup then becomes its initializer plus one line with the switch and its target keys. WorkBuddy keeps its two keys, "workbuddy-cn" and "workbuddy-intl", and Claude keeps "claude-cli" and "claude-desktop".

I considered a bigger rewrite that also derives the card buttons and the pages from one table. That would reach into InitializeAgentCards and AgentCardButtons. AgentCardButtons is also called from the size-changed handler, which may run on its own schedule, so it deserves separate care. I also considered a helper that fills every field of a toggle switch, including HintText from Hint.Text. That would remove more lines, but it would hide the per-agent labels behind a long positional parameter list and read worse. The chosen helper removes the numbering hazard and the repeated add-and-attach steps and leaves the visible fields untouched.

The helper keeps the existing AddTarget instead of replacing it. AddTarget's behaviour of dropping keys unknown to AgentToolRegistry has to stay as it is. A switch left with no targets still renders as not installed. The comment above Claude's targets describes that drop. I will reword it so it says the keys pass through AddTarget, because the call site no longer calls AddTarget directly.

Take two examples. Under the present lines, WorkBuddy is built with PageIndex = 0 and then added. Under the new lines, WorkBuddy goes through the helper while _agentSwitches.Count is 0 after the Clear, so it gets 0. Cherry Studio is the eleventh registration. Today it carries PageIndex = 10. Afterwards the count is 10 when it is registered, so it gets 10 again. Every switch in between lands on the same number it has today. SelectionKeyForPage(2) still returns "claude", and ReorderAgentCardsByInstall still picks the same buttons.

The order of operations inside the helper matters a little. PageIndex is read from the count before the switch is appended. Otherwise every index would be one too high, and WorkBuddy would get 1. Targets are attached before the append, as they are today. The switch list is not read by detection until later, so this ordering is not observable. Keeping it avoids any question about it.

Other things stay the same. The SingleSelect loop that copies rules onto slots runs after all switches are registered, exactly as now. The active slot still starts on the first switch's key. The launch-only switches, Chatbox and Cherry Studio, go through the same helper. They simply have no Toggle or Hint set, which the helper never touches. PageIndex keeps its settable property, so nothing about AgentSwitchUi has to change. Code elsewhere that only reads PageIndex or SelectionKey, through Slot, CurrentSwitch or ShowAgentPage, sees the same values.

The doc comment on InitializeAgentSwitches still correctly says the indexes must follow the card button and page order. I will change it to say the indexes come from registration order, so reordering the registrations is what renumbers them. Adding or moving an agent still means keeping the registrations, AgentCardButtons and _agentPages in the same order. The comment should still warn about that.

A test should build the switches and check two things. Each switch's PageIndex should equal its position in _agentSwitches, and the keys should come out in the order workbuddy, codebuddy, claude, codex, opencode, pi, dsh, cline, reasonix, chatbox, cherrystudio, mapped to 0 through 10. It should also check that WorkBuddy and Claude each still hold two targets when the registry knows both keys. Calling the initializer twice must also yield the same numbering, because the Clear resets the count.

@@ -158,10 +158,11 @@
         private bool _realCloseAllowed;
 
         /// <summary>
-        /// PageIndex values 0 to 10 must follow the order of AgentCardButtons() and of _agentPages
-        /// in InitializeAgentCards. ReorderAgentCardsByInstall indexes buttons[ui.PageIndex], and
-        /// ShowAgentPage shows _agentPages[index], so adding or reordering an agent means updating
-        /// all three lists together.
+        /// PageIndex values 0 to 10 are assigned by RegisterAgentSwitch in registration order, and
+        /// that order must follow AgentCardButtons() and _agentPages in InitializeAgentCards.
+        /// ReorderAgentCardsByInstall indexes buttons[ui.PageIndex], and ShowAgentPage shows
+        /// _agentPages[index], so adding or reordering an agent means reordering the registrations
+        /// below together with the other two lists.
         /// </summary>
         private void InitializeAgentSwitches()
         {
@@ -172,7 +173,6 @@
             {
                 Label = "WorkBuddy",
                 SelectionKey = "workbuddy",
-                PageIndex = 0,
                 Toggle = AgentWorkBuddy,
                 Hint = AgentWorkBuddyHint,
                 HintText = AgentWorkBuddyHint.Text,
@@ -181,29 +181,24 @@
             };
             // WorkBuddy is the only switch with two targets, so it counts as installed when either
             // edition is detected.
-            AddTarget(workBuddy, "workbuddy-cn");
-            AddTarget(workBuddy, "workbuddy-intl");
-            _agentSwitches.Add(workBuddy);
+            RegisterAgentSwitch(workBuddy, "workbuddy-cn", "workbuddy-intl");
 
             var codeBuddy = new AgentSwitchUi
             {
                 Label = "CodeBuddy",
                 SelectionKey = "codebuddy",
-                PageIndex = 1,
                 Toggle = AgentCodeBuddy,
                 Hint = AgentCodeBuddyHint,
                 HintText = AgentCodeBuddyHint.Text,
                 HintTextOn = "已为 CodeBuddy 添加模型",
                 Dot = AgentDotCodeBuddy,
             };
-            AddTarget(codeBuddy, "codebuddy");
-            _agentSwitches.Add(codeBuddy);
+            RegisterAgentSwitch(codeBuddy, "codebuddy");
 
             var claude = new AgentSwitchUi
             {
                 Label = "Claude",
                 SelectionKey = "claude",
-                PageIndex = 2,
                 Toggle = AgentClaude,
                 Hint = AgentClaudeHint,
                 HintText = AgentClaudeHint.Text,
@@ -211,118 +206,101 @@
                 Dot = AgentDotClaude,
                 SingleSelect = true,
             };
-            // AddTarget drops keys that AgentToolRegistry does not know, so a switch can end up
-            // with no targets and will then always render as not installed.
-            AddTarget(claude, "claude-cli");
-            AddTarget(claude, "claude-desktop");
-            _agentSwitches.Add(claude);
+            // Each key goes through AddTarget, which drops keys that AgentToolRegistry does not
+            // know, so a switch can end up with no targets and will then always render as not
+            // installed.
+            RegisterAgentSwitch(claude, "claude-cli", "claude-desktop");
 
             var codex = new AgentSwitchUi
             {
                 Label = "Codex",
                 SelectionKey = "codex",
-                PageIndex = 3,
                 Toggle = AgentCodex,
                 Hint = AgentCodexHint,
                 HintText = AgentCodexHint.Text,
                 HintTextOn = "已切换默认模型",
                 Dot = AgentDotCodex,
             };
-            AddTarget(codex, "codex");
-            _agentSwitches.Add(codex);
+            RegisterAgentSwitch(codex, "codex");
 
             var opencode = new AgentSwitchUi
             {
                 Label = "OpenCode",
                 SelectionKey = "opencode",
-                PageIndex = 4,
                 Toggle = AgentOpenCode,
                 Hint = AgentOpenCodeHint,
                 HintText = AgentOpenCodeHint.Text,
                 HintTextOn = "已为 OpenCode 添加模型",
                 Dot = AgentDotOpenCode,
             };
-            AddTarget(opencode, "opencode");
-            _agentSwitches.Add(opencode);
+            RegisterAgentSwitch(opencode, "opencode");
 
             var pi = new AgentSwitchUi
             {
                 Label = "Pi",
                 SelectionKey = "pi",
-                PageIndex = 5,
                 Toggle = AgentPi,
                 Hint = AgentPiHint,
                 HintText = AgentPiHint.Text,
                 HintTextOn = "已为 Pi 添加模型",
                 Dot = AgentDotPi,
             };
-            AddTarget(pi, "pi");
-            _agentSwitches.Add(pi);
+            RegisterAgentSwitch(pi, "pi");
 
             var dsh = new AgentSwitchUi
             {
                 Label = "DeepSeek Harness",
                 SelectionKey = "dsh",
-                PageIndex = 6,
                 Toggle = AgentDsh,
                 Hint = AgentDshHint,
                 HintText = AgentDshHint.Text,
                 HintTextOn = "已为 DSH 添加模型",
                 Dot = AgentDotDsh,
             };
-            AddTarget(dsh, "dsh");
-            _agentSwitches.Add(dsh);
+            RegisterAgentSwitch(dsh, "dsh");
 
             var cline = new AgentSwitchUi
             {
                 Label = "Cline",
                 SelectionKey = "cline",
-                PageIndex = 7,
                 Toggle = AgentCline,
                 Hint = AgentClineHint,
                 HintText = AgentClineHint.Text,
                 HintTextOn = "已为 Cline 添加模型",
                 Dot = AgentDotCline,
             };
-            AddTarget(cline, "cline");
-            _agentSwitches.Add(cline);
+            RegisterAgentSwitch(cline, "cline");
 
             var reasonix = new AgentSwitchUi
             {
                 Label = "Reasonix",
                 SelectionKey = "reasonix",
-                PageIndex = 8,
                 Toggle = AgentReasonix,
                 Hint = AgentReasonixHint,
                 HintText = AgentReasonixHint.Text,
                 HintTextOn = "已为 Reasonix 添加模型",
                 Dot = AgentDotReasonix,
             };
-            AddTarget(reasonix, "reasonix");
-            _agentSwitches.Add(reasonix);
+            RegisterAgentSwitch(reasonix, "reasonix");
 
             // 纯启动目标没有 WorkBuddy 式的 Toggle，只保留入口和状态点
             var chatbox = new AgentSwitchUi
             {
                 Label = "Chatbox",
                 SelectionKey = "chatbox",
-                PageIndex = 9,
                 LaunchOnly = true,
                 Dot = AgentDotChatbox,
             };
-            AddTarget(chatbox, "chatbox");
-            _agentSwitches.Add(chatbox);
+            RegisterAgentSwitch(chatbox, "chatbox");
 
             var cherry = new AgentSwitchUi
             {
                 Label = "Cherry Studio",
                 SelectionKey = "cherrystudio",
-                PageIndex = 10,
                 LaunchOnly = true,
                 Dot = AgentDotCherryStudio,
             };
-            AddTarget(cherry, "cherrystudio");
-            _agentSwitches.Add(cherry);
+            RegisterAgentSwitch(cherry, "cherrystudio");
 
             // 先登记模型槽规则，再用默认值刷新 UI，避免切页撞上旧偏好。
             foreach (var ui in _agentSwitches)
@@ -518,6 +496,15 @@
             if (tool != null) ui.Targets.Add(new AgentTarget { Tool = tool });
         }
 
+        private void RegisterAgentSwitch(AgentSwitchUi ui, params string[] targetKeys)
+        {
+            // The page index is the switch's position in registration order. It is read before the
+            // switch is appended, so the first registration after Clear gets 0.
+            ui.PageIndex = _agentSwitches.Count;
+            foreach (var key in targetKeys) AddTarget(ui, key);
+            _agentSwitches.Add(ui);
+        }
+
         // 启动只做一次：切页回首页会再起 Load，不能每次都重新检测并把选中态覆盖掉
         private Task EnsureAgentDetectionAsync()
         {
